When the current wall's dimension string holds a single element, the rule for handling it against the previous string is written out twice: in the method that trims in one direction, and again in the two-way method for walls that lie farther from the picked point. Both apply the same rule, so a correction to one can easily miss the other, and the result would then depend on wall distance. Keep that rule in one place and have the two-way method use it whatever the distances. Dimension results, return values and method signatures must stay as they are.

RemoveReferencesWhitchSubsetOtherModifiedTWOWAYS decides which of two overlapping strings to trim by comparing prevOut.Distance with currOut.Distance. If the previous distance is at least as large, it hands over to RemoveReferencesWhitchSubsetOtherModified. Otherwise it carries on with its own mirrored logic. That split makes sense when there is a real choice about which string loses references, but the last branch of the mirrored logic offers no such choice.

That branch runs when the previous string has more than one element and the current string has exactly one. It builds a bounded line from the first to the last point of the previous string, projects the single current point onto it, and calls sortedDimensionElements.RemoveAt(0) unless the projection matches one of the line's ends. Nothing in it is mirrored: the line comes from the previous string and the element dropped comes from the current one. The single-direction method ends its handling of a one-element current string with the same RemoveAt(0) on the same list. So the distance comparison picks between two copies of one rule.

The cost is in maintenance. If someone adjusts the end test in one copy, a lone opening or wall would be kept or dropped depending on which wall starts farther from the perpendicular through the picked point. That would be hard to spot in a drawing, because both outcomes look plausible on their own. The copy also computes a prevDirVec that it never uses, and its comment speaks of repeating a removal until the last reference is inside the line, although the branch removes one element once and does not loop.

I fix this by widening the condition that hands over to the single-direction method: it also applies when sortedDimensionElements.Count is 1. The duplicate branch then has no input left and can go. I considered a shared helper that takes a lone element and a longer string, but it would add a fourth name to a family of long and similar ones, while the method that already owns the rule is called a few statements above the copy. Delegation is smaller and leaves the trimming of longer strings alone.

Take a previous string from (0,0,0) to (10,0,0) and a single current point at (4,2,0), with a previous distance of 3 and a current distance of 5. Today 3 >= 5 is false, so the mirrored side runs. The projection is (4,0,0), which matches neither end, so the element is dropped and the result is null. With the wider condition the count of 1 sends the pair to the single-direction method, which drops the same element and also returns null. With distances of 5 and 3 the pair already goes that way today.

Now move the current point to (12,2,0). Projection onto the bounded line clamps to (10,0,0), which is the last point of the previous string, so the element stays. It has to stay on both routes, and this is the case that would show a mistake in the delegation. A projection that lands exactly on an end counts as outside in the same way, so a point at (10,2,0) is kept too.

One detail makes the handover safe for callers. The two-way method receives the current list by ref, while the single-direction method takes it as a plain parameter. That works because RemoveAt(0) changes the list object itself and does not assign a new list. If someone later rewrote that removal to build a filtered list, the single-direction method would quietly stop affecting its caller. I put a comment at that spot saying so, because the dependency is now stronger than before.

I also checked the pairings around this one. When both strings have one element, the branch I drop does not apply, since it asks for more than one previous element, and the matching branch in the single-direction method should not apply either, so the pair should still pass through untouched with null. A previous string of one element against a longer current string still follows the distance comparison, because there the two sides may well differ. I keep the distance test first in the condition, so both projections are read exactly as they are now before the count is considered.

The comments need to follow the code. The summary of the two-way method has to say that a one-element current string goes to the single-direction method regardless of distance. The summary of the single-direction method has to admit that it can change the current string, since it speaks of trimming the previous one. The closing comment about single-element branches returning null becomes singular, as only the case of a lone previous element remains there.

A test should run both distance orders over the same pair of strings and expect identical lists and a null result, once with the point inside the previous string and once beyond its end. The multi-wall insertion code calls the two-way method with both lists by ref and stores the returned element as a corner, so the signature and the null result both matter to it. A further check with several elements on both sides should confirm that the distances still decide which string is trimmed.

@@ -151,6 +151,8 @@
         /// throughout is that projecting onto a bounded line clamps to the nearest point of the
         /// segment. A projection that lands on an endpoint therefore means the point lies outside
         /// the segment, or exactly at its end, and any other projection means it lies inside.
+        /// A current string of one element is the exception to trimming the previous string: that
+        /// element is dropped from the current list when it lies inside the previous string.
         /// </summary>
         DimensionedElement RemoveReferencesWhitchSubsetOtherModified(ref List<DimensionedElement> previousSortedDimensionElem,
             List<DimensionedElement> sortedDimensionElements)
@@ -356,6 +358,8 @@
                         else
                         {
                             //remove the first reference from the new measurement
+                            //the list is not passed by ref, so it has to be changed in place:
+                            //the two-way method relies on its own list losing the element
                             sortedDimensionElements.RemoveAt(0);
                         }
                     }
@@ -375,8 +379,9 @@
         /// pickedDimensionPoint, perpendicular to the previous wall, is measured against the start
         /// points of both walls' location lines. If the previous wall is at least as far away, the
         /// previous string is trimmed (the single-direction method is used). Otherwise the current
-        /// string is trimmed by the mirrored logic below. Strings that do not overlap return null
-        /// without changes.
+        /// string is trimmed by the mirrored logic below. A current string of one element always
+        /// goes to the single-direction method, whatever the distances. Strings that do not
+        /// overlap return null without changes.
         /// </summary>
         DimensionedElement RemoveReferencesWhitchSubsetOtherModifiedTWOWAYS(
             ref List<DimensionedElement> previousSortedDimensionElem,
@@ -395,8 +400,10 @@
                 var currOut = referencePerdPrev.Project(CurveUtils.GetEndPoint(newOrg, 0));
 
 
-                // Ties go to trimming the previous string.
-                if (prevOut.Distance >= currOut.Distance)
+                // Ties go to trimming the previous string. A single current element is either kept
+                // or dropped as a whole, so there is no side to choose and the distances do not
+                // matter for it.
+                if (prevOut.Distance >= currOut.Distance || sortedDimensionElements.Count == 1)
                 {
                     return RemoveReferencesWhitchSubsetOtherModified(ref previousSortedDimensionElem,
                         sortedDimensionElements);
@@ -568,55 +575,10 @@
                         {
                         }
                     }
-                    else if (previousSortedDimensionElem.Count > 1 && sortedDimensionElements.Count == 1)
-                    {
-                        try
-                        {
-                            //computations that make the reference to remain inside the new line fence
-                            //it removes the last reference of the previous overlapping line if the point is outside the new line
-                            //using the directions of the two lines, this computation is repeated continiously until
-                            //the last reference is insode the new line
-                            var prevReferencePointFirst = previousSortedDimensionElem.First().PointAndReference.First()
-                                .Point;
-                            var prevReferencePointLast = previousSortedDimensionElem.Last().PointAndReference.Last().Point;
-
-                            var prevDirVec = (prevReferencePointLast - prevReferencePointFirst).Normalize();
-                            Line prevLine = null;
-
-                            try
-                            {
-                                prevLine = LineUtils.NewLineBound(prevReferencePointFirst, prevReferencePointLast);
-                            }
-                            catch (Exception e)
-                            {
-                                return null;
-                            }
-
-
-                            XYZ curPair = sortedDimensionElements.Last().PointAndReference.Last().Point;
-                            var intersectionOutput = prevLine.Project(curPair);
-
-                            if (intersectionOutput != null)
-                            {
-                                if (intersectionOutput.XYZPoint.IsAlmostEqualTo(prevReferencePointFirst) ||
-                                    intersectionOutput.XYZPoint.IsAlmostEqualTo(prevReferencePointLast))
-                                {
-                                    //skip the changing if the line is inside the start and end point of the curve
-                                }
-                                else
-                                {
-                                    //remove the first reference from the new measurement
-                                    sortedDimensionElements.RemoveAt(0);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
 
                     // Only the branch where both strings have several elements can set removedRef.
-                    // The single-element branches return null even when they change a list.
+                    // The branch for a single previous element returns null even when it changes
+                    // the current list.
                     return removedRef;
                 }
             }
